The student repository keeps one data context for the life of the instance and runs both the ethnicity and race lookups on it. A data context is not safe to share between threads. It probably also cannot serve two open queries at once. Any service that shares its repository, or any caller that reads races while also reading ethnicities, can therefore fail or interfere. The comment claims other threads never share the context, but that only holds if the repository itself is never shared. Each lookup should run on a context of its own. The results and the deferred composition of each query should stay as they are.

Today the repository holds a single `_ctx` field, created once when the repository is built. Both working lookups, `GetEthnicityCollection` and `GetRaceCollection`, build their deferred query from it. The doc comment on the field says this keeps requests on other threads from sharing it. That is only true if nobody shares the repository. The field belongs to the instance, so whoever holds the instance holds the context. The service builds its repository with `new StudentRepository()` and keeps it. If a service instance is reused across requests, every request runs its lookups through the same context object.

The data context is the LINQ to SQL style unit of work, and such a context is not thread-safe. Two threads that enumerate `GetEthnicityCollection()` and `GetRaceCollection()` at the same moment both drive one context and probably one connection. That leads to intermittent, hard-to-reproduce failures.

There is also a single-threaded form of the same bug. Both methods return deferred queries, and the comment stresses that filtering is composed before the query runs. So a caller can easily hold two live queries from this repository at once. Suppose a caller loops over `GetRaceCollection()` and, inside the loop, enumerates `GetEthnicityCollection()` to build a nested list. Today both readers come from the one `_ctx`. Unless the connection string enables multiple active result sets, the second enumeration probably fails because a reader is already open on that connection. With a context per call, the race query and the ethnicity query each have their own context and their own connection, and the nested loop works.

The fix I want is for every lookup to obtain a fresh context when it builds its query. I will replace the field with a small private factory that returns a new `MIRADOR.Data.SqlRepository.DataContext`. It uses the same parameterless constructor the field initializer uses today, so it connects the same way. Each of the two queries calls it once and builds its `from … select new …` projection over that context's `Ethnicities` or `Races`.

The projection itself does not change. Callers still get fresh `Ethnicity` and `Race` objects holding only `Code` and `Id`, and the query stays deferred. A `Where` or `OrderBy` chained by the caller is still composed into the SQL before it runs.

I considered materialising each lookup inside a `using` block and returning the list as a queryable. That would end the context's life tidily. It would also turn deferred server-side filtering into in-memory filtering and make the existing comment about composition false. Callers that page or filter these lookups would pull whole tables. A context per call keeps the deferred contract exactly. Its only cost is that the context lives until the returned query is enumerated and then becomes garbage. That is how the current field behaves too, except the field lives as long as the repository. Making the repository disposable does not address the problem either: one disposable context shared by concurrent readers is just as unsafe.

The throwing methods need nothing. They never touch `_ctx`, so removing the field does not affect them, and they keep throwing `NotImplementedException`. The field is private, so no caller can depend on it. The constructor call in the service still compiles and still gets a working repository. Some comments become false with this change: the file header's "from this instance's context", the ethnicity comment, the race comment and the field's doc comment. They are rewritten to describe one context per query.

Results do not change for any single call. For an ethnicity table with two rows, enumerating `GetEthnicityCollection()` yields the same two `Code`/`Id` pairs before and after. Only the context under the query differs. A test should enumerate `GetRaceCollection()` and, inside that loop, fully enumerate `GetEthnicityCollection()`, asserting that both complete with the expected counts. A second test should call `GetEthnicityCollection()` twice and check that each returned query can be enumerated independently and in interleaved order. A concurrency test with two threads sharing one repository would be a useful smoke check, but it is probably too timing-dependent to pin down reliably.

@@ -1,6 +1,6 @@
 /*
- * Serves student-related lookups from this instance's context. Only ethnicities and races are
- * read, each projected into new objects carrying just Code and Id. The other collection methods,
+ * Serves student-related lookups, giving every query a context of its own. Only ethnicities and
+ * races are read, each projected into new objects carrying just Code and Id. The other collection methods,
  * for students, households, persons, relationships, languages, disabilities and income statuses,
  * throw NotImplementedException.
  */
@@ -74,10 +74,13 @@
 
         public IQueryable<Ethnicity> GetEthnicityCollection()
         {
-            // The projection builds fresh Ethnicity objects holding only Code and Id; it stays
-            // deferred, so any filtering or sorting the caller chains on is composed before it
-            // runs.
-            return from ethnic in _ctx.Ethnicities
+            // The query runs on a context created for this call alone, so two lookups read at the
+            // same time, or on different threads through a shared repository, never drive the
+            // same context. The projection builds fresh Ethnicity objects holding only Code and Id;
+            // it stays deferred, so any filtering or sorting the caller chains on is composed
+            // before it runs.
+            var ctx = CreateContext();
+            return from ethnic in ctx.Ethnicities
                    select new Ethnicity 
                    {
                        Code = ethnic.Code,
@@ -87,9 +90,10 @@
 
         public IQueryable<Race> GetRaceCollection()
         {
-            // Same shape as the ethnicity query: each Races row becomes a new Race with Code and
-            // Id, and nothing else is set.
-            return from race in _ctx.Races
+            // Same shape as the ethnicity query, on its own context: each Races row becomes a new
+            // Race with Code and Id, and nothing else is set.
+            var ctx = CreateContext();
+            return from race in ctx.Races
                    select new Race
                    {
                        Code = race.Code,
@@ -98,9 +102,14 @@
         }
 
         /// <summary>
-        /// This instance's own context, so requests on other threads never share it.
+        /// Creates a fresh context for a single query. A context is not safe to share between
+        /// threads or between queries being read at the same time, and each deferred query keeps
+        /// its context until it is enumerated, so no two queries are given the same one.
         /// </summary>
-        MIRADOR.Data.SqlRepository.DataContext _ctx = new MIRADOR.Data.SqlRepository.DataContext();
+        MIRADOR.Data.SqlRepository.DataContext CreateContext()
+        {
+            return new MIRADOR.Data.SqlRepository.DataContext();
+        }
 
     }
 }
